Every indicator places itself and bobs with the same fixed numbers: how far it stands from its point, how far and how fast it swings, for how long, and how near screen center counts as level. A designer with a larger or calmer arrow prefab cannot tune any of it. Automatic placement also never aims straight up or down, so a point almost centered horizontally gets a diagonal arrow. Let each prefab set these values in the inspector, including an optional strip around center that gets vertical arrows. Raise unusably short swing times there to a small minimum. Untouched prefabs must behave as today.

The numbers that decide how an indicator looks in motion are literals inside the two showIndicator methods. The automatic one uses a 0.1 offset to step away from the point and 0.01 as the margin within which a y counts as level. The explicit one uses its own 0.1 offset for the bob and 0.25 seconds for each move, then loops the sequence 10000 times. Nothing on the component can influence any of them.

That matters because the component is meant to sit on more than one prefab. The showIndicator in Indicators takes an optional ToolTips prefab, so a different arrow can already be supplied for a given hint. But a second prefab can only change the picture. An arrow twice the size still stands 0.1 from its point and still swings 0.1, which is probably either too close or barely noticeable at that size.

The second gap is in how the automatic overload picks a direction. It first splits on whether pos.x is left of the screen center, and only then looks at y. There is a level margin for y, but no counterpart for x. So the result always has a left or right component, and FACE_TOP and FACE_BOTTOM are only reachable when a caller names them explicitly. A point a hair off the vertical center line gets a diagonal arrow, and it flips sides as soon as x crosses center.

I want the settings to live on the component as public fields, whose initial values are the present literals. The alternative the code suggests is more parameters on showIndicator, but the method already has two overloads, and every caller would then have to know what suits the prefab it passes. These numbers belong with the artwork. Since the indicator is instantiated from the prefab, the instance carries the prefab's values and callers do not change at all.

The two 0.1 values deserve separate fields, because they answer different questions. standOff is how far the automatic overload moves the arrow from the point before showing it. bobDistance is how far the arrow swings from wherever it is shown, and it applies to the explicit overload as well. A large arrow may need a generous gap and a small swing, so tying them together would take away the most useful adjustment.

For the vertical arrows I add uprightTolerance, the half-width of a strip around the center's x. Its default is 0, and the comparison is strict on both sides, so with 0 no x can be both greater and less than the same number and the strip is empty. That keeps today's direction for every point until someone opts in. Switching it on for everybody would be tempting, but it would quietly turn arrows that existing screens already show.

The order of the tests needs care where the strip and the level band cross. A point near the center on both axes could claim either a sideways or a vertical arrow. I compute level first and let upright apply only when the point is not level, so such a point keeps the sideways arrow it gets now. That also means that inside the upright branch a point is clearly above or below, except when a designer sets levelTolerance to 0 and y equals the center exactly; then it falls to the below case, just as the existing else handles an equal y.

Take a center of (0,0) and a point at (-0.2,2). Today x is left of center and y is outside the 0.01 margin and above center, so this is the same case as the (-1,2) example in the comment: FACE_BOTTOM_RIGHT, placed at (-0.3,2.1). With uprightTolerance left at 0 the result is identical. With uprightTolerance at 0.5, level is false, -0.2 lies between -0.5 and 0.5, and the arrow becomes FACE_BOTTOM at (-0.2,2.1), directly above the point. A point at (-0.2,-2) becomes FACE_TOP at (-0.2,-2.1) in the same way.

The level check is written out twice, once for each side of center. Since both copies must now honor the same tolerance, I work it out once into a local bool ahead of the branches and use that in both places. The bounds stay exclusive as they are now, so with the default of 0.01 a y outside or on the edge of the margin is classified the same way as before.

For the swing, one duration for both moves would be enough to match today, but the sequence is already built from two separate moves, away and back. Giving each its own field costs nothing and allows a slow drift out with a quick return, which reads more like pointing. With both at 0.25 one loop takes 0.5 seconds, exactly as now.

The loop count has to be adjustable too, because it interacts with the durations. Ten thousand loops of 0.5 seconds last about 5000 seconds. If a prefab shortens both moves to 0.1 seconds, the same count runs out after about 2000. I keep 10000 as the default, pass the field straight to SetLoops, and document that -1 loops without end, which is DOTween's own convention.

The durations are the only settings where a careless value makes no sense, since a zero or negative time leaves no movement to play. OnValidate raises either one to at least 0.01 seconds when it is edited in the inspector. I leave the distances alone: a negative bobDistance simply swings toward the point, which someone may well want. A negative tolerance only makes its band empty.

Existing prefabs carry no stored values for these fields, so Unity leaves them at the initializers, and a component added from code gets the same numbers. The comments do need attention: the one on the automatic overload states the 0.01 margin and claims that every point gets a left or right arrow, the one on the explicit overload states 0.1, and the loop comment states a total time that holds only for the defaults. Each has to describe the fields instead.

A test should first pin the defaults: with center (0,0), a point at (-1,2) still lands at (-1.1,2.1), and a point exactly at center x still gets a sideways-leaning arrow. Then, with uprightTolerance set, it should check a point above and one below inside the strip, one exactly on the strip's edge that stays diagonal, and one near center on both axes that stays level. For the swing, a changed bobDistance and unequal durations are worth checking through the explicit overload, where standOff must have no effect.

@@ -2,7 +2,8 @@
  * Places an arrow-like indicator at a world position and rotates it to face the target. A looping
  * DOTween sequence then bobs it back and forth. The two-argument showIndicator picks a direction
  * from which side of the screen center the point lies on, and steps the indicator away from the
- * point before delegating to the explicit-direction overload.
+ * point before delegating to the explicit-direction overload. The public fields tune placement and
+ * motion per prefab; they are read each time the indicator is shown.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,24 +23,88 @@
 		FACE_TOP_LEFT
 	}
 
+	private const float MIN_BOB_DURATION = 0.01f;
+
+	/// <summary>
+	/// How far the two-argument showIndicator steps away from the point, on each axis it shifts.
+	/// </summary>
+	public float standOff = 0.1f;
+
+	/// <summary>
+	/// A point whose y is closer than this to the screen center gets a sideways arrow.
+	/// </summary>
+	public float levelTolerance = 0.01f;
+
+	/// <summary>
+	/// A point that is not level and whose x is closer than this to the screen center gets a
+	/// vertical arrow. 0 turns vertical arrows off for the two-argument showIndicator.
+	/// </summary>
+	public float uprightTolerance = 0f;
+
+	/// <summary>
+	/// How far the arrow swings from its resting position, on each axis it moves along.
+	/// </summary>
+	public float bobDistance = 0.1f;
+
+	/// <summary>
+	/// Seconds taken to swing away from the resting position.
+	/// </summary>
+	public float bobAwayDuration = 0.25f;
+
+	/// <summary>
+	/// Seconds taken to return to the resting position.
+	/// </summary>
+	public float bobBackDuration = 0.25f;
+
+	/// <summary>
+	/// Number of swings, each away and back. -1 repeats without end.
+	/// </summary>
+	public int bobLoops = 10000;
+
+	// A swing needs some time to play, so the inspector cannot set it to zero or less.
+	private void OnValidate()
+	{
+		bobAwayDuration = Mathf.Max(bobAwayDuration, MIN_BOB_DURATION);
+		bobBackDuration = Mathf.Max(bobBackDuration, MIN_BOB_DURATION);
+	}
+
 	private void Start()
 	{
 	}
 
 	/// <summary>
-	/// Points left of center get a right-facing arrow shifted left; all others get a left-facing
-	/// arrow shifted right. A y within 0.01 of center counts as level. For example, with center
-	/// (0,0), pos (-1,2) gives FACE_BOTTOM_RIGHT at (-1.1,2.1).
+	/// A y within levelTolerance of center counts as level. A point that is not level but has an x
+	/// within uprightTolerance of center gets a vertical arrow, shifted up above center and down
+	/// below it. Of the rest, points left of center get a right-facing arrow shifted left; all
+	/// others get a left-facing arrow shifted right. For example, with center (0,0) and the default
+	/// fields, pos (-1,2) gives FACE_BOTTOM_RIGHT at (-1.1,2.1). With uprightTolerance 0.5,
+	/// pos (-0.2,2) gives FACE_BOTTOM at (-0.2,2.1).
 	/// </summary>
 	public void showIndicator(Vector3 pos, string name)
 	{
 		Vector3 screenCenter = Native2dScreenUtil.GetScreenCenter();
 		Direction dire = Direction.FACE_DEFAULT;
 		Vector3 indicatorPos = pos;
-		float offset = 0.1f;
-		if (pos.x < screenCenter.x)
-		{
-			if (pos.y > screenCenter.y - 0.01f && pos.y < screenCenter.y + 0.01f)
+		float offset = standOff;
+		bool level = pos.y > screenCenter.y - levelTolerance && pos.y < screenCenter.y + levelTolerance;
+		// Level wins where both bands cross, so a point at the very center keeps a sideways arrow.
+		bool upright = !level && pos.x > screenCenter.x - uprightTolerance && pos.x < screenCenter.x + uprightTolerance;
+		if (upright)
+		{
+			if (pos.y > screenCenter.y)
+			{
+				dire = Direction.FACE_BOTTOM;
+				indicatorPos.y += offset;
+			}
+			else
+			{
+				dire = Direction.FACE_TOP;
+				indicatorPos.y -= offset;
+			}
+		}
+		else if (pos.x < screenCenter.x)
+		{
+			if (level)
 			{
 				dire = Direction.FACE_RIGHT;
 				indicatorPos.x -= offset;
@@ -57,7 +122,7 @@
 				indicatorPos.y -= offset;
 			}
 		}
-		else if (pos.y > screenCenter.y - 0.01f && pos.y < screenCenter.y + 0.01f)
+		else if (level)
 		{
 			dire = Direction.FACE_LEFT;
 			indicatorPos.x += offset;
@@ -81,7 +146,8 @@
 
 	/// <summary>
 	/// Angles step by 45 degrees from FACE_BOTTOM at 0 to FACE_BOTTOM_LEFT at 315. The bob target
-	/// lies 0.1 further in the same direction the arrow was shifted away from. FACE_DEFAULT matches
+	/// lies bobDistance further in the same direction the arrow was shifted away from, and standOff
+	/// plays no part here. FACE_DEFAULT matches
 	/// no branch, so its target equals pos.
 	/// </summary>
 	public void showIndicator(Vector3 pos, Direction dire, string name)
@@ -90,8 +156,7 @@
 		base.transform.position = pos;
 		Vector3 position = pos;
 		Vector3 eulerAngles = base.transform.rotation.eulerAngles;
-		float offset = 0.1f;
-		float duration = 0.25f;
+		float offset = bobDistance;
 		if (dire == Direction.FACE_BOTTOM)
 		{
 			eulerAngles = new Vector3(0f, 0f, 0f);
@@ -135,9 +200,10 @@
 		// Rotate is relative, so the chosen angle is added to the current rotation.
 		base.transform.Rotate(eulerAngles);
 		Sequence sequence = DOTween.Sequence();
-		sequence.Append(base.transform.DOMove(position, duration));
-		sequence.Append(base.transform.DOMove(pos, duration));
-		// 10000 loops of two 0.25 s moves keep it bobbing for about 5000 s.
-		sequence.Play().SetLoops(10000);
+		sequence.Append(base.transform.DOMove(position, bobAwayDuration));
+		sequence.Append(base.transform.DOMove(pos, bobBackDuration));
+		// By default, 10000 loops of two 0.25 s moves keep it bobbing for about 5000 s. Shorter
+		// moves use the loops up sooner.
+		sequence.Play().SetLoops(bobLoops);
 	}
 }
